When the design-time list of feature classes is built from a bound data store connection, any failure after the connection opens leaves it open, because the error is swallowed and the close is never reached. Raster listings also never close their feature readers. Whatever is opened for a listing should be released however the listing ends. The design-time and run-time listings by resource identifier are separate copies of the same logic, and should become one so they cannot drift apart. The names listed, their order and the treatment of errors must stay as they are.

The design-time evaluation does two quite different jobs in one deeply nested body. With a binding on Id that leads to a data store activity, it opens an FDO connection, describes the schemas and adds one name per non-abstract class, or one per feature for the raster provider. With a literal Id, it asks the MapGuide feature service for schemas and classes. Everything sits inside one try whose catch for System.Exception is empty, so whatever goes wrong in either job ends silently.

The silence itself is defensible at design time, since a list that cannot be filled should not break the designer. What is not defensible is what it hides. The call to conn.Close() is the last statement after the schema walk, on the straight path only. If CreateCommand, the schema Execute, a Select or a read throws after conn.Open() succeeds, control jumps to the empty catch and the connection is never closed by this code. It stays open until something else cleans it up, probably the finalizer of the wrapper, at a moment nobody controls.

This matters more than it would in a short-lived process. The host is a long-running drawing session, and outputs are probably evaluated again whenever the workflow is edited, so a data source that fails consistently can leave another connection behind on each evaluation. For a file-based provider an open connection may also hold the file, though that depends on the provider and I don't want to lean on it. The bound path is also the ordinary one: the connect activity offers a verb that adds this activity and binds it through IdProperty.

The raster branch has a second leak that doesn't need a failure at all. For every class it executes a select and walks the feature reader with ReadNext, and then simply drops the reader. A schema collection with three raster classes therefore leaves three readers unclosed even when everything works, and the connection is closed underneath them. Closing each reader when its class is finished is the proper order.

A concrete case makes the difference clear. Take the Autodesk.Raster provider with one class whose qualified name is S:C and features with FeatId 1 and 2, and suppose the read of the second feature throws. Under the present lines the list holds S:C:1, the exception vanishes, and both the reader and the connection remain open. Under the new lines the list still holds S:C:1 and the exception still vanishes, but the reader is closed first and the connection after it. When nothing throws, both versions give S:C:1 and S:C:2.

The obvious small fix is a finally around the existing walk, but that pushes code already indented eight levels in even further right, and the reader needs a second one inside it. I prefer to move the walk out. The evaluation method then keeps the ownership of the connection, with open, try and finally next to one another, and AddClassesFromConnection only lists what an already open connection contains. AddRasterEntries owns the reader for one class in the same fashion. Each resource is released by the method that obtained it, which is easy to check by reading.

I keep conn.Open() outside the protected section. If opening fails there is nothing this code has opened, and calling Close on a connection that never opened might raise an error of its own in some providers. That failure goes straight to the catch, as it does now. Closing through conn.Close() stays the means of release, since it is what the code already relies on. Disposing the wrapper objects as well is conceivable, but that is a separate question of native lifetimes and I leave it alone.

One subtlety of a finally is that an exception from Close would replace the one that was already travelling. Here that makes no observable difference, because both would end in the same catch, which neither inspects nor reports the exception. On the successful path Close could already throw before and be swallowed, so nothing changes there either.

The other half of the work is the feature service listing. The nested loops over GetSchemas and GetClasses appear once for the literal Id at design time and once more in SubExecute, identical apart from writing this.Id or Id. A change to the naming format in one of them would make the designer offer names that the running workflow does not produce, and whatever is bound to the list would notice only at run time. One method, AddClassesFromResource, used from both places removes that possibility.

Both listings give the same answer as before. For a schema S with classes A and B, the present loops add S:A and then S:B, and the shared method adds exactly the same two strings in the same order. The only simplification is that the schema name, already fetched into a local, is passed on to GetClasses instead of being fetched from the collection a second time. At run time an exception from the service still leaves SubExecute, since the shared method catches nothing; only the design-time caller swallows it. An empty Id is also still rejected before the list is touched.

Emptying the list is repeated too, and it carries a rule that deserves a single home: an existing list is cleared rather than replaced, so that anything holding the same list object sees the new contents. I move this into ResetFeatureClassNames and call it at the same points as today. At design time that is still before the check for an open drawing, so with no document open the list comes out empty, just as it does now.

I considered collecting names into a temporary list and publishing them only when the whole listing succeeds, which would avoid a partial list after a failure. It would be a visible change, however: someone with one unreadable raster class currently still gets the names found before it, and would suddenly get none. That is not needed to stop the leak, so partial results stay, and I say so in a comment at the catch, where the next reader would otherwise wonder. The opening comment also needs a few words on closing and on the shared listing.

The class filter must come across unchanged. The raster check comes first and is independent of IsAbstract, so an abstract class under the raster provider is still queried, while other providers still skip abstract classes. The provider name travels as a parameter because the helper has no business knowing the bound activity. The helpers are private and all existing members keep their names, so the connect activity's use of IdProperty and of the type itself is unaffected.

A test needs a stand-in for the connection and the reader, which the static connection manager makes awkward, so some checks probably have to be done against real data sources. What they should pin down is that the connection is closed once when schema description throws, that the reader is closed before the connection when reading throws halfway, and that names found earlier survive. For the resource path, the design-time and run-time lists for the same identifier should be equal, including order, and a second evaluation should refill the same list object without duplicates.

@@ -3,8 +3,9 @@
  * output. At run time SubExecute reads schemas and classes through the MapGuide feature service,
  * using the resource identifier in Id, and produces entries of the form schema:class. At design
  * time EvaluateOutputParameters fills the same list. If Id is bound to a ConnectToFdoDataStore
- * activity, it opens an FDO connection from that activity's provider and settings; otherwise it
- * uses the feature service with the literal Id. Both paths empty the existing list before adding,
+ * activity, it opens an FDO connection from that activity's provider and settings and closes it
+ * again even when listing fails; otherwise it uses the feature service with the literal Id, through
+ * the same listing code as SubExecute. Both paths empty the existing list before adding,
  * and the Id requirement in validation is dropped when PromptAtRuntime is set.
  */
 using System;
@@ -51,6 +52,22 @@
             FeatureClassNames = new List<string>();
         }
 
+        /// <summary>
+        /// Empties the output before a new listing. An existing list is cleared rather than
+        /// replaced, so anything holding the same list object sees the refreshed contents.
+        /// </summary>
+        private void ResetFeatureClassNames()
+        {
+            if (FeatureClassNames == null)
+            {
+                FeatureClassNames = new List<string>();
+            }
+            else
+            {
+                FeatureClassNames.Clear();
+            }
+        }
+
         protected override void InitializeValidation()
         {
             // Cleared first so that repeated validation setup does not stack duplicate
@@ -68,16 +85,7 @@
         public override void EvaluateOutputParameters()
         {
             base.EvaluateOutputParameters();
-            // An existing list is cleared rather than replaced, so anything holding the same list
-            // object sees the refreshed contents.
-            if (FeatureClassNames == null)
-            {
-                FeatureClassNames = new List<string>();
-            }
-            else
-            {
-                FeatureClassNames.Clear();
-            }
+            ResetFeatureClassNames();
 
             // When no drawing is open, nothing is listed and the list stays empty.
             if (AcadApplication.DocumentManager.Count > 0)
@@ -129,42 +137,16 @@
                                 }
                                 conn.Open();
 
-                                // DescribeSchema returns the schemas with their class definitions,
-                                // and the loops below walk every class of every schema.
-                                IDescribeSchema descSchemaCmd = conn.CreateCommand(CommandType.CommandType_DescribeSchema) as IDescribeSchema;
-
-                                FeatureSchemaCollection schemaCollection = descSchemaCmd.Execute();
-
-                                foreach (FeatureSchema featSchema in schemaCollection)
-                                {
-                                    for (int j = 0; j < featSchema.Classes.Count; j++)
-                                    {
-                                        ClassDefinition classDef = featSchema.Classes[j];
-                                        // For the Autodesk.Raster provider, each class is queried
-                                        // and one entry per feature is produced as
-                                        // QualifiedName:FeatId; for example, a class with
-                                        // qualified name S:C and FeatId values 1 and 2 yields
-                                        // S:C:1 and S:C:2.
-                                        if (activity.ProviderName == "Autodesk.Raster")
-                                        {
-                                            ISelect select = conn.CreateCommand(CommandType.CommandType_Select) as ISelect;
-                                            select.SetFeatureClassName(classDef.QualifiedName);
-
-                                            IFeatureReader query = select.Execute();
-                                            while (query.ReadNext())
-                                            {
-                                                // get the id from the reader
-                                                string FeatId = query.GetString("FeatId");
-                                                FeatureClassNames.Add(classDef.QualifiedName + ":" + FeatId);
-                                            }
-                                        }
-                                        else if (!classDef.IsAbstract)//return all tables that are not abstract
-                                        {
-                                            FeatureClassNames.Add(classDef.QualifiedName);
-                                        }
-                                    }
-                                }
-                                conn.Close();
+                                // Once open, the connection is closed however the listing ends;
+                                // the catch below would otherwise hide a connection left open.
+                                try
+                                {
+                                    AddClassesFromConnection(conn, activity.ProviderName);
+                                }
+                                finally
+                                {
+                                    conn.Close();
+                                }
                             }
 
                         }
@@ -173,25 +155,67 @@
                     {
                         // Without a binding, a non-empty Id is treated as a MapGuide resource
                         // identifier and listed the same way SubExecute does at run time.
-                        MgResourceIdentifier resourceId = new MgResourceIdentifier(this.Id);
-                        MgStringCollection schemaNames = Util.FeatureService.GetSchemas(resourceId);
-                        // The count is read once into i (and j below), and each class name is
-                        // prefixed with its schema; for example, schema S with classes A and B
-                        // yields S:A and S:B.
-                        for (int i = schemaNames.GetCount(), si = 0; si < i; si++)
-                        {
-                            string schemaName = schemaNames.GetItem(si);
-                            MgStringCollection classNames = Util.FeatureService.GetClasses(resourceId, schemaNames.GetItem(si));
-                            for (int j = classNames.GetCount(), cj = 0; cj < j; cj++)
-                            {
-                                this.FeatureClassNames.Add(schemaName + ":" + classNames.GetItem(cj));
-                            }
-                        }
+                        AddClassesFromResource(this.Id);
                     }
                 }
                 catch (System.Exception e)
                 {
-                }
+                    // Listing at design time is best effort: a failure is not reported, and the
+                    // entries added before it stay in the list.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the classes of every schema found on an open FDO connection. Opening and closing
+        /// the connection is left to the caller.
+        /// </summary>
+        private void AddClassesFromConnection(IConnection conn, string providerName)
+        {
+            // DescribeSchema returns the schemas with their class definitions, and the loops below
+            // walk every class of every schema.
+            IDescribeSchema descSchemaCmd = conn.CreateCommand(CommandType.CommandType_DescribeSchema) as IDescribeSchema;
+            FeatureSchemaCollection schemaCollection = descSchemaCmd.Execute();
+
+            foreach (FeatureSchema featSchema in schemaCollection)
+            {
+                for (int j = 0; j < featSchema.Classes.Count; j++)
+                {
+                    ClassDefinition classDef = featSchema.Classes[j];
+                    if (providerName == "Autodesk.Raster")
+                    {
+                        AddRasterEntries(conn, classDef.QualifiedName);
+                    }
+                    else if (!classDef.IsAbstract)//return all tables that are not abstract
+                    {
+                        FeatureClassNames.Add(classDef.QualifiedName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries one raster class and adds one entry per feature as QualifiedName:FeatId; for
+        /// example, qualified name S:C with FeatId values 1 and 2 yields S:C:1 and S:C:2.
+        /// </summary>
+        private void AddRasterEntries(IConnection conn, string qualifiedName)
+        {
+            ISelect select = conn.CreateCommand(CommandType.CommandType_Select) as ISelect;
+            select.SetFeatureClassName(qualifiedName);
+
+            IFeatureReader query = select.Execute();
+            try
+            {
+                while (query.ReadNext())
+                {
+                    // get the id from the reader
+                    string FeatId = query.GetString("FeatId");
+                    FeatureClassNames.Add(qualifiedName + ":" + FeatId);
+                }
+            }
+            finally
+            {
+                query.Close();
             }
         }
 
@@ -202,6 +226,27 @@
             this.CanModifyActivities = false;
         }
 
+        /// <summary>
+        /// Adds the classes that the MapGuide feature service reports for a resource identifier,
+        /// both at design time and at run time.
+        /// </summary>
+        private void AddClassesFromResource(string resource)
+        {
+            MgResourceIdentifier resourceId = new MgResourceIdentifier(resource);
+            MgStringCollection schemaNames = Util.FeatureService.GetSchemas(resourceId);
+            // The count is read once into i (and j below), and each class name is prefixed with
+            // its schema; for example, schema S with classes A and B yields S:A and S:B.
+            for (int i = schemaNames.GetCount(), si = 0; si < i; si++)
+            {
+                string schemaName = schemaNames.GetItem(si);
+                MgStringCollection classNames = Util.FeatureService.GetClasses(resourceId, schemaName);
+                for (int j = classNames.GetCount(), cj = 0; cj < j; cj++)
+                {
+                    this.FeatureClassNames.Add(schemaName + ":" + classNames.GetItem(cj));
+                }
+            }
+        }
+
         protected override void SubExecute(ActivityExecutionContext executionContext)
         {
             // An empty Id is rejected here even when PromptAtRuntime removed it from validation,
@@ -210,27 +255,10 @@
             {
                 throw new ApplicationException(LocalizedStrings.GetString("ConnectionIdNotSet"));
             }
-            if (FeatureClassNames == null)
-            {
-                FeatureClassNames = new List<string>();
-            }
-            else
-            {
-                FeatureClassNames.Clear();
-            }
+            ResetFeatureClassNames();
             // SubExecute uses only the MapGuide feature service and not the FDO connection path of
             // design-time evaluation, so raster FeatId entries are not produced here.
-            MgResourceIdentifier resourceId = new MgResourceIdentifier(Id);
-            MgStringCollection schemaNames = Util.FeatureService.GetSchemas(resourceId);
-            for (int i = schemaNames.GetCount(), si = 0; si < i; si++)
-            {
-                string schemaName = schemaNames.GetItem(si);
-                MgStringCollection classNames = Util.FeatureService.GetClasses(resourceId, schemaNames.GetItem(si));
-                for (int j = classNames.GetCount(), cj = 0; cj < j; cj++)
-                {
-                    this.FeatureClassNames.Add(schemaName + ":" + classNames.GetItem(cj));
-                }
-            }
+            AddClassesFromResource(this.Id);
         }
         /// <summary>
         /// Registered as Id; both InitializeValidation and the binding lookup in
